Payment reminders are sometimes scheduled on the wrong day. When the reminder for the coming due date has already passed, the reminder is pushed forward one calendar month. It is not counted back again from the next due date. With a due day near the end of the month, or a long lead time, the reminder lands a few days too early or too late. It can even fall after the due date it belongs to. The reminder text also writes every day as "th", giving "1th" or "22th". Reminders should always sit the configured number of days before a real due date and name the day correctly.

GetAlertDates first picks a month. If the card's PaymentExpiaryDay is today's day or earlier, it moves a copy of DateTime.Now one month on. It then builds the due date in that month at 09:00, clamped to the month's last day when the due day is larger than the month. It subtracts AlertDays, or SecondAlertDays for the second reminder, to get the reminder. If that reminder is already earlier than DateTime.Now, it calls AddMonths(1) on the reminder itself and returns that. The same block is written out twice, once per reminder, with the clamping expression copied verbatim.

The flaw is in that last step. AddMonths(1) on the reminder keeps the reminder's own day of month. It does not look at when the next payment is actually due. The reminder should be a fixed number of days before a due date. Shifting the reminder by a month only works when the two months happen to line up. Month lengths, clamping and lead times that cross a month boundary all break it.

Take a year in which February has 28 days. It is Jan 25 at 10:00, the due day is 31 and AlertDays is 10. Today the code sees 31 > 25 and stays in January. January has 31 days, so there is no clamping and the due date is Jan 31 09:00. The reminder is Jan 21 09:00, which is past, so it becomes Feb 21 09:00. February's payment is due on Feb 28, so that reminder comes 7 days early instead of 10. The correct answer is Feb 28 minus ten days, Feb 18 09:00.

A worse case: it is Mar 1 at 10:00, the due day is 10 and AlertDays is 25. The due date is Mar 10 09:00 and the reminder is Feb 13 09:00, already past. AddMonths gives Mar 13 09:00. That is three days after the March payment was due, and 28 days before the April one. The right reminder is for the April 10 due date, 25 days earlier: Mar 16 09:00. A single AddMonths also cannot cover a lead time long enough that the shifted reminder is still in the past.

The fix is to treat the due date as the thing that advances. I start from the first due date whose calendar day lies after today and take the reminder as that due date minus the lead days. While the reminder is earlier than now, I move to the next month's due date, clamp it again, and subtract again. The loop always ends, because every step moves the due date forward a month while now stays fixed. When the lead time fits inside a month it runs at most once.

The code does suggest another route: keep the structure and only make the past-reminder branch smarter. But the first-month choice and the clamping are written inline in both blocks, and that branch would need both of them. So I pull three things into private static helpers. GetDueDate builds the clamped due date for a year and month. GetFirstDueDate applies the starting rule. GetNextReminder runs the loop. Both reminders then call the same code and differ only in the day count and the key. The 09:00:00 time becomes three private constants instead of three local variables.

The starting rule needs care. Today's rule is PaymentExpiaryDay <= date.Day, which means a due day of today is treated as current and skipped. I keep that by comparing the clamped due date's Date with now.Date. For every unclamped month the two tests agree. They differ only on the last day of a short month. On Feb 28 with due day 31, today's code sees 31 > 28 and keeps February, whose clamped due date is today. The new rule skips to March 31 instead. That matches the stated rule that a due date falling on today moves to the next month, rather than contradicting it through clamping. I move to the next month from the first day of the month, so AddMonths never has to clamp a day itself.

In the ordinary case the new answer is the old one. The existing comment's example is Jan 20 with due day 22 and AlertDays 5. The old code gives Jan 17, past, so Feb 17 09:00. The new code gives Feb 22 minus five, also Feb 17 09:00. When the reminder is still ahead, both return the same due date minus the same days. The comparison stays strict: a reminder exactly at now is kept, as before.

I read the clock once at the top of GetAlertDates and pass it down. Today DateTime.Now is read separately for the month choice and for each past check. Both reminders should be judged against the same instant. The keys do not change: setting.Id for the first reminder and setting.Id + SecondAlertId for the second. The Android alarm handler schedules every returned pair and matches fired notifications by alert.Id or alert.Id + SecondAlertId, so it keeps working. The list still holds zero, one or two pairs, first reminder first.

Some inputs behave as before. A PaymentExpiaryDay of zero or less made the old DateTime constructor throw, and Math.Min leaves such a value untouched, so the constructor still throws. A negative day count puts the reminder after a future due date, so the loop never runs. A very large count simply loops more times.

The text has a smaller flaw. GetAlertBody interpolates the day and appends a literal "th", so due days 1, 2, 3, 21, 22, 23 and 31 read as "1th", "22th" and so on. A small suffix helper fixes that. 11, 12 and 13 take "th"; otherwise the last digit chooses "st", "nd" or "rd". Day 9 still yields "9th", so the existing "Amex Blue payment due date is on 9th" expectation holds. The rest of the sentence and AlertTitle stay as they are.

I also update the comments that now describe the wrong thing. The GetAlertDates summary should say the reminder is the next one still ahead, counted back from a real due date. The class header should mention the same guarantee. The inline 09:00 and clamping comments go away with the duplicated blocks, and their content moves onto the helpers.

Tests should pin down three things. First, the two keys, including the 10000 offset for the second reminder. Second, that a returned reminder is never earlier than the moment of the call. Third, that adding the lead days back always lands on the card's due day, or on the month's last day when the month is shorter. The ordinal cases 1st, 2nd, 3rd, 11th, 12th, 13th, 21st, 22nd, 23rd and 31st deserve explicit checks. The clock is read inside GetAlertDates, so tests probably compute expectations from today as the existing reminder tests likely do. The examples above are the ones worth reproducing whenever the calendar allows.

@@ -4,7 +4,9 @@
  * context, so entities read here come back untracked; write methods either reattach the caller's
  * card with Attach or reload the row by Id and copy fields onto it before SaveChangesAsync.
  * CrateOrUpdateDatabase is the one method that hands a live context to its caller. GetAlertDates
- * and GetAlertBody read setting.CreditCard, which GetAlerts loads with each setting.
+ * and GetAlertBody read setting.CreditCard, which GetAlerts loads with each setting. Reminder
+ * times are always counted back from a due date clamped to its month's length, and a reminder
+ * already past gives way to the one of the following due date.
  */
 using CreditCardManager.Database;
 using CreditCardManager.Database.Models;
@@ -30,6 +32,11 @@
         /// </summary>
         public int SecondAlertId => 10000;
 
+        // Every due date, and so every reminder, is placed at this time of day.
+        private const int AlertHour = 9;
+        private const int AlertMinute = 0;
+        private const int AlertSecond = 0;
+
         /// <summary>
         /// The Exists check must run before Migrate, because after migrating the database always
         /// exists; IsDbInit thus records whether it was there beforehand. The returned context is
@@ -180,52 +187,27 @@
 
         /// <summary>
         /// Returns zero to two (key, time) pairs: setting.Id for the first reminder and setting.Id
-        /// + SecondAlertId for the second.
+        /// + SecondAlertId for the second. Each time is the next reminder not yet past: AlertDays
+        /// (or SecondAlertDays) before a due date, and when that moment has passed, the same
+        /// number of days before the following due date instead.
         /// </summary>
         public List<KeyValuePair<int, DateTime>> GetAlertDates(Settings setting)
         {
             var alertDates = new List<KeyValuePair<int, DateTime>>();
-            var date = DateTime.Now;
-
-            // When the due day is today or already past, next month is used. Example: on Jan 31
-            // with due day 31, AddMonths gives Feb 28 in a non-leap year.
-            if (setting.CreditCard.PaymentExpiaryDay <= date.Day)
-                date = date.AddMonths(1);
-
-            // Every reminder fires at 09:00:00.
-            var hour = 9;
-            var min = 0;
-            var sec = 0;
+            // One reading of the clock serves both reminders, so they are judged against the same
+            // moment.
+            var now = DateTime.Now;
+            var dueDay = setting.CreditCard.PaymentExpiaryDay;
 
             if (setting.IsAlertEnabled)
             {
-                // A due day beyond the month's length is clamped to its last day, e.g. due day 31
-                // in February gives Feb 28 09:00.
-                var paymentExpiaryDay = DateTime.DaysInMonth(date.Year, date.Month) < setting.CreditCard.PaymentExpiaryDay ?
-                                        new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), hour, min, sec) :
-                                        new DateTime(date.Year, date.Month, setting.CreditCard.PaymentExpiaryDay, hour, min, sec);
-
-                var paymentDate = paymentExpiaryDay.AddDays(-setting.AlertDays);
-                // A reminder already in the past moves one month on. Example: on Jan 20 with due
-                // day 22 and AlertDays 5, the reminder Jan 17 is past, so Feb 17 09:00 is
-                // returned.
-                if (paymentDate < DateTime.Now)
-                    paymentDate = paymentDate.AddMonths(1);
-
+                var paymentDate = GetNextReminder(dueDay, setting.AlertDays, now);
                 alertDates.Add(new KeyValuePair<int, DateTime>(setting.Id, paymentDate));
             }
 
             if (setting.IsSecondAlertEnabled)
             {
-                // Same due date as above, offset by SecondAlertDays instead.
-                var paymentExpiaryDay = DateTime.DaysInMonth(date.Year, date.Month) < setting.CreditCard.PaymentExpiaryDay ?
-                        new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), hour, min, sec) :
-                        new DateTime(date.Year, date.Month, setting.CreditCard.PaymentExpiaryDay, hour, min, sec);
-
-                var paymentDate = paymentExpiaryDay.AddDays(-setting.SecondAlertDays);
-                if (paymentDate < DateTime.Now)
-                    paymentDate = paymentDate.AddMonths(1);
-
+                var paymentDate = GetNextReminder(dueDay, setting.SecondAlertDays, now);
                 alertDates.Add(new KeyValuePair<int, DateTime>(setting.Id + SecondAlertId, paymentDate));
             }
 
@@ -234,8 +216,30 @@
 
         public string GetAlertBody(Settings alert)
         {
-            var body = $"{alert.CreditCard.Description} payment due date is on {alert.CreditCard.PaymentExpiaryDay}th";
+            var body = $"{alert.CreditCard.Description} payment due date is on {GetOrdinal(alert.CreditCard.PaymentExpiaryDay)}";
             return body;
+        }
+
+        /// <summary>
+        /// Writes a day with its English suffix, e.g. 1st, 2nd, 3rd, 9th, 11th, 22nd and 31st.
+        /// </summary>
+        private static string GetOrdinal(int day)
+        {
+            // 11, 12 and 13 take "th" like the other teens; otherwise the last digit decides.
+            if (day % 100 >= 11 && day % 100 <= 13)
+                return $"{day}th";
+
+            switch (day % 10)
+            {
+                case 1:
+                    return $"{day}st";
+                case 2:
+                    return $"{day}nd";
+                case 3:
+                    return $"{day}rd";
+                default:
+                    return $"{day}th";
+            }
         }
 
         public async Task DeleteTransactionsAsync(CreditCard model, List<Transaction> transactions)
@@ -305,5 +309,56 @@
 
             return expenseTypes;
         }
+
+        /// <summary>
+        /// Due date in the given month at the alert time. A due day beyond the month's length is
+        /// clamped to its last day, e.g. due day 31 in February gives Feb 28 09:00 (Feb 29 in a
+        /// leap year).
+        /// </summary>
+        private static DateTime GetDueDate(int year, int month, int dueDay)
+        {
+            var day = Math.Min(dueDay, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day, AlertHour, AlertMinute, AlertSecond);
+        }
+
+        /// <summary>
+        /// First due date on a later calendar day than now. A due date falling on today counts as
+        /// current and moves to next month, including one that clamping puts on today, e.g. due
+        /// day 31 seen on Feb 28.
+        /// </summary>
+        private static DateTime GetFirstDueDate(int dueDay, DateTime now)
+        {
+            var dueDate = GetDueDate(now.Year, now.Month, dueDay);
+            if (dueDate.Date <= now.Date)
+            {
+                var nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                dueDate = GetDueDate(nextMonth.Year, nextMonth.Month, dueDay);
+            }
+
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Next reminder, daysBefore days ahead of a due date, that is not earlier than now.
+        /// Example: on Jan 20 with due day 22 and 5 days, Jan 17 is past, so Feb 22 minus five
+        /// days, Feb 17 09:00, is returned; with due day 31 and 10 days on Jan 25, Jan 21 is past
+        /// and Feb 18 09:00 is returned in a year where February has 28 days.
+        /// </summary>
+        private static DateTime GetNextReminder(int dueDay, int daysBefore, DateTime now)
+        {
+            var dueDate = GetFirstDueDate(dueDay, now);
+            var reminder = dueDate.AddDays(-daysBefore);
+
+            // A reminder already in the past gives way to the one of the following due date,
+            // counted back again from that due date so month lengths and clamping are respected.
+            while (reminder < now)
+            {
+                var nextMonth = new DateTime(dueDate.Year, dueDate.Month, 1).AddMonths(1);
+                dueDate = GetDueDate(nextMonth.Year, nextMonth.Month, dueDay);
+                reminder = dueDate.AddDays(-daysBefore);
+            }
+
+            return reminder;
+        }
     }
 }
